The environment factory can only hand out all six API environments at once. Code that already knows the name of the environment it wants has to have the whole list built and then pick the right entry out of it, by position or by its own search.

Let callers ask for a single environment by its name and have only that one built. Names match exactly, including case. A name that belongs to no environment must raise an ArgumentException and never quietly yield production. The full list must keep its contents and order, and still be new on every call.

CreateApiEnvironmentList is the only way to get an environment out of this class. It calls six private helpers inside a collection initializer and returns the finished list. Each helper is private and takes no arguments, so a caller who needs just one environment still pays for all six and then has to choose among them.

The choosing is the awkward part. The order is documented, so a caller can count positions, but an index says nothing about which environment it means and goes wrong if an entry is ever put in the middle. The alternative is a search by name, which each interested caller has to write for itself, along with its own decision about what happens when nothing matches. That decision belongs here, beside the definitions.

The cause is that the association between a name and its environment exists only inside the helper bodies. CreateBetaEnvironment passes BetaEnvironmentName to the constructor, and nothing outside that body can tell that this helper is the one for that name. To build one environment on request, the factory has to know the name before it runs the helper, not after.

The simplest approach would be to build the list and search it, comparing each environment's name. I decide against that for two reasons. It still constructs all six to return one, which is the very thing to avoid. It also relies on ApiEnvironment exposing its name through some readable member; it probably does, but nothing in these helpers uses one, and I do not need to depend on it.

So I pair names and helpers in one place. GetDefinitions returns an array of key and value pairs, where the key is the name and the value is a delegate that builds the environment. Both public methods read it: the list method runs every delegate, and CreateApiEnvironment runs only the one whose key matches. A seventh environment then needs one new entry and one new helper, and it becomes available through both routes together.

If the table held the name while each helper also kept its own, the two could drift apart, and a lookup could return an environment carrying a different name from the one requested. To rule that out, the helpers take the name as a parameter and pass it straight to the constructor. Each name is then stated once, in the table, and the key that matched is the same value that ends up in the environment. This is why all six helper signatures change. They are private, so no caller outside the class is affected.

A dictionary looks like the natural shape for a lookup, but I prefer an array. The list method promises a fixed order, and Dictionary makes no promise about enumeration order, whereas an array does. With six entries a linear scan costs nothing worth discussing. A switch on the name is also possible, but case labels must be compile-time constants, and whether the members of ApiEnvironmentDefaultSettings are constants would have to be checked first. Comparing with string.Equals works either way.

I also build the table inside a method and do not keep it in a static field. Today the names are read from ApiEnvironmentDefaultSettings each time the list is requested, and a field would freeze them when the type is initialised. If they are constants the difference is nil, but a method keeps the present timing without my having to find out. The cost is a handful of small delegates per call, which is fine for something that probably runs at startup or from a settings screen.

An unknown name needs a deliberate answer. Falling back to production would be convenient, yet it is the worst guess: someone with a misspelt or outdated beta name would end up talking to the live service without noticing. Returning null only moves the failure to a later and less obvious line. I throw an ArgumentException that quotes the name. A null name matches no key and takes the same path, so it needs no branch of its own. The comparison is ordinal, so case matters; these are fixed identifiers, not text to be matched by culture. Should two settings ever hold the same text, the earlier entry wins.

Take a caller that wants beta. Under the present lines it calls CreateApiEnvironmentList, six environments are constructed, and it takes the one at index 2. Under the new lines it passes BetaEnvironmentName to CreateApiEnvironment; the production and production staging keys do not match, the third key does, and CreateBetaEnvironment is the only helper that runs. If the caller passes "Gamma", and no setting holds that text, all six comparisons fail and the exception says that there is no API environment named 'Gamma'. Today there is no call that could even express that request.

For existing callers of the list nothing should move. The table has the same order as the initializer: production, production staging, beta, beta staging, development, development staging. I use Select followed by ToList, so the result is still a List built in full before the method returns. Leaving out ToList would be a trap, because a lazy sequence would construct new environments on each enumeration, and a caller who compares or keeps references would see different instances. The explicit capacity of 6 goes away together with its comment, since it has no effect on what a caller receives. The opening comment and the one on the production helper also need adjusting, because they describe a single public method and a helper that fetches its own name.

Tests should pin down the list first: six entries, in the documented order, with distinct instances across two calls. Then, for each of the six names, the single environment should agree with the list entry at the corresponding position in name, base URI and production flag, which guards against a name being paired with the wrong helper. Finally, an unknown name, a known name in the wrong case and a null should each raise ArgumentException. The wrong-case check matters most of those three, since it is the one a later switch to a looser comparison would silently break.

@@ -1,12 +1,14 @@
 /*
- * Builds the fixed set of API environments the app can target. The public method puts six
- * ApiEnvironment instances in a list, and each instance comes from its own private helper that
- * sets a name, base URI, client id, client secret and production flag. Every environment takes its
+ * Builds the fixed set of API environments the app can target, either all six in a list or a single
+ * one by name. Both ways read one table that pairs each name with the private helper that sets the
+ * base URI, client id, client secret and production flag. Every environment takes its
  * name and the client id from ApiEnvironmentDefaultSettings. Only the two production variants use
  * the default secret, and only production takes its base URI from there; the others use string
  * literals written here. Nothing is cached, so every call builds new instances.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataLayer.Storage.Preferences;
 
 namespace DataLayer.Storage.Helpers
@@ -20,27 +22,60 @@
         /// </summary>
         public static IEnumerable<ApiEnvironment> CreateApiEnvironmentList()
         {
-            // The capacity of 6 matches the six entries below; a seventh entry would still work,
-            // because the list simply grows.
-            return new List<ApiEnvironment>(6)
+            // ToList builds every environment now; a lazy sequence would build new ones each time
+            // it is enumerated.
+            return GetDefinitions().Select(definition => definition.Value(definition.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Builds only the environment with the given name, which must match exactly, including
+        /// case. An unknown name throws an ArgumentException instead of falling back to production,
+        /// so that a misspelt name never reaches the live service unnoticed.
+        /// </summary>
+        public static ApiEnvironment CreateApiEnvironment(string name)
+        {
+            foreach (var definition in GetDefinitions())
             {
-                CreateProductionEnvironment(),
-                CreateProductionStagingEnvironment(),
-                CreateBetaEnvironment(),
-                CreateBetaStagingEnvironment(),
-                CreateDevelopmentEnvironment(),
-                CreateDevelopmentStagingEnvironment(),
+                if (string.Equals(definition.Key, name, StringComparison.Ordinal))
+                {
+                    return definition.Value(definition.Key);
+                }
+            }
+
+            throw new ArgumentException("There is no API environment named '" + name + "'.", nameof(name));
+        }
+
+        private static KeyValuePair<string, Func<string, ApiEnvironment>> Define(
+            string name, Func<string, ApiEnvironment> create)
+        {
+            return new KeyValuePair<string, Func<string, ApiEnvironment>>(name, create);
+        }
+
+        /// <summary>
+        /// Pairs each name with the helper that builds its environment. The order here is the order
+        /// of the public list.
+        /// </summary>
+        private static KeyValuePair<string, Func<string, ApiEnvironment>>[] GetDefinitions()
+        {
+            return new[]
+            {
+                Define(ApiEnvironmentDefaultSettings.ProductionEnvironmentName, CreateProductionEnvironment),
+                Define(ApiEnvironmentDefaultSettings.ProductionStagingEnvironmentName, CreateProductionStagingEnvironment),
+                Define(ApiEnvironmentDefaultSettings.BetaEnvironmentName, CreateBetaEnvironment),
+                Define(ApiEnvironmentDefaultSettings.BetaStagingEnvironmentName, CreateBetaStagingEnvironment),
+                Define(ApiEnvironmentDefaultSettings.DevelopmentEnvironmentName, CreateDevelopmentEnvironment),
+                Define(ApiEnvironmentDefaultSettings.DevelopmentStagingEnvironmentName, CreateDevelopmentStagingEnvironment),
             };
         }
 
         /// <summary>
-        /// Production takes its name and base URI from the shared default settings, and is flagged
+        /// Production takes its base URI from the shared default settings, and is flagged
         /// as production.
         /// </summary>
-        private static ApiEnvironment CreateProductionEnvironment()
+        private static ApiEnvironment CreateProductionEnvironment(string name)
         {
             return new ApiEnvironment(
-                name: ApiEnvironmentDefaultSettings.ProductionEnvironmentName,
+                name: name,
                 apiUri: ApiEnvironmentDefaultSettings.ProductionWebApiBaseUri,
                 clientId: ApiEnvironmentDefaultSettings.ClientId,
                 clientSecret: ApiEnvironmentDefaultSettings.DefaultClientSecret,
@@ -52,10 +87,10 @@
         /// default secret, so any check on isProduction treats it like production; only its name
         /// and base URI differ.
         /// </summary>
-        private static ApiEnvironment CreateProductionStagingEnvironment()
+        private static ApiEnvironment CreateProductionStagingEnvironment(string name)
         {
             return new ApiEnvironment(
-                name: ApiEnvironmentDefaultSettings.ProductionStagingEnvironmentName,
+                name: name,
                 apiUri: "https://api-staging.planner.example/api/",
                 clientId: ApiEnvironmentDefaultSettings.ClientId,
                 clientSecret: ApiEnvironmentDefaultSettings.DefaultClientSecret,
@@ -66,10 +101,10 @@
         /// The beta, development and staging variants below are never flagged as production and use
         /// their own secret value.
         /// </summary>
-        private static ApiEnvironment CreateBetaEnvironment()
+        private static ApiEnvironment CreateBetaEnvironment(string name)
         {
             return new ApiEnvironment(
-                name: ApiEnvironmentDefaultSettings.BetaEnvironmentName,
+                name: name,
                 apiUri: "https://api-beta.planner.example/api/",
                 clientId: ApiEnvironmentDefaultSettings.ClientId,
                 clientSecret: "CLIENT_SECRET_PLACEHOLDER",
@@ -79,10 +114,10 @@
         /// <summary>
         /// Differs from beta only in its name and base URI.
         /// </summary>
-        private static ApiEnvironment CreateBetaStagingEnvironment()
+        private static ApiEnvironment CreateBetaStagingEnvironment(string name)
         {
             return new ApiEnvironment(
-                name: ApiEnvironmentDefaultSettings.BetaStagingEnvironmentName,
+                name: name,
                 apiUri: "https://api-beta-staging.planner.example/api/",
                 clientId: ApiEnvironmentDefaultSettings.ClientId,
                 clientSecret: "CLIENT_SECRET_PLACEHOLDER",
@@ -92,10 +127,10 @@
         /// <summary>
         /// Same shape as beta, with its own name and base URI.
         /// </summary>
-        private static ApiEnvironment CreateDevelopmentEnvironment()
+        private static ApiEnvironment CreateDevelopmentEnvironment(string name)
         {
             return new ApiEnvironment(
-                name: ApiEnvironmentDefaultSettings.DevelopmentEnvironmentName,
+                name: name,
                 apiUri: "https://api-dev.planner.example/api/",
                 clientId: ApiEnvironmentDefaultSettings.ClientId,
                 clientSecret: "CLIENT_SECRET_PLACEHOLDER",
@@ -105,10 +140,10 @@
         /// <summary>
         /// Differs from development only in its name and base URI.
         /// </summary>
-        private static ApiEnvironment CreateDevelopmentStagingEnvironment()
+        private static ApiEnvironment CreateDevelopmentStagingEnvironment(string name)
         {
             return new ApiEnvironment(
-                name: ApiEnvironmentDefaultSettings.DevelopmentStagingEnvironmentName,
+                name: name,
                 apiUri: "https://api-dev-staging.planner.example/api/",
                 clientId: ApiEnvironmentDefaultSettings.ClientId,
                 clientSecret: "CLIENT_SECRET_PLACEHOLDER",
